Programs that host the embedded browser control can only ask for Internet Explorer 11 emulation, in the form that still depends on each page's !DOCTYPE. A program whose pages were built for an older version, or whose pages lack a !DOCTYPE, has no supported way to ask for what it needs. Let callers choose any version from 7 to 11, and for 8 to 11 also the form that ignores the !DOCTYPE. An unknown choice should log a warning and leave the registry alone. The existing Internet Explorer 11 call must keep its registry value and log text, and disabling must undo any choice.

The enabling side of this class does one thing: it writes the number 11000 under the feature-control key, in a value named after the running executable. The number is a literal inside the SetValue call, and the method's only parameter is the parent operation used for logging. A caller therefore has no say in which browser version gets emulated. The class calls itself a static class for enabling and disabling browser emulation for Internet Explorer, but in practice it offers one setting and its removal.

That is a real limit, because the feature-control value is not a simple switch. Windows documents a family of numbers for it: 7000, 8000, 9000, 10000 and 11000 select a version for pages that carry a standards-based !DOCTYPE, while 8888, 9999, 10001 and 11001 select the standards or edge mode of versions 8 to 11 whatever the page declares. A program showing old intranet pages may need 8000 or 9000, and one showing generated fragments without a !DOCTYPE may be better served by 11001. Today either program would have to write the registry itself and repeat the key path and the naming rule held here.

The smallest answer would be one more method per version, following the name EmulateInternetExplorer11. I reject that, because nine documented numbers would mean nine nearly identical public methods. A plain integer parameter is the other extreme: it would accept anything, including a number such as 11 that looks reasonable and means nothing to the control. An enum whose members carry the documented numbers sits between the two. The caller picks a readable name, and the cast to int gives exactly the data to store, so no separate mapping table has to be kept in step.

I nest the enum in BrowserEmulation and call it DocumentMode. Nesting ties the numbers to the one class that gives them meaning and avoids any clash with another type in the namespace. The member names are short, IE7 to IE11, with a Standards suffix for the variants that ignore the !DOCTYPE. Version 7 has no such variant in the documented set, so it has only the one member. The short names have a second use, because the present log message already ends in IE11, which is exactly what that member's name gives when it is turned into text.

EmulateInternetExplorer11 has to stay, with its signature and its effect, since other code probably calls it at start-up. I keep it as a thin method that asks for IE11. The new public method, EmulateInternetExplorer, takes the mode first and the parent operation last, which leaves the logging parameter where the existing methods put it.

One detail needs care when the body is shared. The logging operation is created with the class name and the method name, and at present that second name is EmulateInternetExplorer11. If the old method simply called the new public one, its log entries would start to carry the new method's name. So I put the body in a private method, ConfigureEmulation, which receives the method name from whichever public method was called. Each public method passes its own nameof, and the old call is still logged under its old name.

The success message needs the same care. It is a template with an {ExecutableFileName} placeholder, followed by fixed text ending in IE11. I append the mode's name to the template by concatenation instead of adding a second placeholder. For the old call the resulting template is then character for character what it is now, which matters if anything groups log entries by template. Enum member names cannot contain braces, so the appended text cannot be mistaken for a placeholder.

An enum parameter does not stop a caller from casting an arbitrary integer, for instance one read from a settings file. Writing such a number would leave the control with data it does not recognise while the log claims success. The class already answers unusable input, a blank executable name, by skipping with a warning, so I treat an undefined mode the same way. Enum.IsDefined decides, the warning quotes the offending number, and the key is neither created nor written. Throwing would not fit, because the header comment says exceptions go to the operation's HandleException and never reach the caller.

Take three inputs, with an executable called Tool.exe. EmulateInternetExplorer11 now stores 11000 under Tool.exe and uses a template ending in "has been configured to IE11". Afterwards it passes DocumentMode.IE11, the cast gives 11000 and the name gives IE11, so both results are the same. For a page without a !DOCTYPE, a caller today can still get only 11000. With the new method and DocumentMode.IE11Standards, the stored number is 11001 and the message ends in IE11Standards. If the mode is 12345 cast to the enum, nothing is written and the warning names 12345.

Disabling needs no new logic. The key path is one shared constant, and the value name depends only on the executable, never on the mode. A program that first picks IE9 and then IE11 therefore overwrites a single value, and DisableEmulation has just that one to remove. I only make its summary say that it applies whichever mode was configured.

Several comments stop being accurate once the mode can vary. The header says both methods follow the same shape, the constant's comment says both methods use the path, and the comment above CreateKey speaks of the fixed number 11000. I reword each of them to describe enabling and disabling in general, and the header also mentions the skip for an unknown mode.

Tests should pin the number written for every enum member, since a slip there would be silent and only show up as odd page rendering. They should also check that the old method still writes 11000 under its existing operation name and message, that an undefined mode leaves the key untouched and logs a warning, and that disabling after a non-default mode removes the value. Because these write to the current user's hive, they should clean up after themselves.

@@ -1,10 +1,11 @@
 /*
  * Writes or deletes a per-user registry value, named after the running executable, under the
  * FEATURE_BROWSER_EMULATION feature-control key. That value is what switches the embedded browser
- * control's compatibility mode for this program on and off. Both methods follow the same shape:
- * open a logging operation tied to the caller's, read the executable name, and skip with a warning
- * when it is blank. Any exception goes to the operation's HandleException instead of reaching the
- * caller.
+ * control's compatibility mode for this program on and off, and its number selects the version to
+ * emulate. Enabling and disabling follow the same shape: open a logging operation tied to the
+ * caller's, read the executable name, and skip with a warning when it is blank. Enabling also skips
+ * with a warning when the requested mode is unknown. Any exception goes to the operation's
+ * HandleException instead of reaching the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -14,15 +15,35 @@
 namespace Evtalor.RuntimeSupport
 {
     /// <summary>
-    /// A static class for enabling and disabling browser emulation for Internet Explorer.
+    /// A static class for enabling and disabling browser emulation for Internet Explorer, with a
+    /// choice of the version to emulate.
     /// </summary>
     public static class BrowserEmulation
     {
         /// <summary>
-        /// The path is relative to the current-user hive, and both methods use it, so the value
-        /// written by one is the one the other removes.
+        /// The path is relative to the current-user hive. Enabling and disabling both use it, so the
+        /// value written for any document mode is the one that DisableEmulation removes.
         /// </summary>
         private const string KEY_NAME_FEATURE_BROWSER_EMULATION = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        /// <summary>
+        /// The document modes that can be emulated. Each number is the registry data that Windows
+        /// documents for the mode. The plain members apply to pages with a standards-based !DOCTYPE;
+        /// the Standards members apply whatever !DOCTYPE the page declares. The member names also
+        /// appear in the log.
+        /// </summary>
+        public enum DocumentMode
+        {
+            IE7 = 7000,
+            IE8 = 8000,
+            IE8Standards = 8888,
+            IE9 = 9000,
+            IE9Standards = 9999,
+            IE10 = 10000,
+            IE10Standards = 10001,
+            IE11 = 11000,
+            IE11Standards = 11001
+        }
 
         /// <summary>
         /// Enable Internet Explorer 11 emulation mode for the calling application.
@@ -30,7 +51,28 @@
         /// <param name="parentOperation">The parent operation to use for logging purposes.</param>
         public static void EmulateInternetExplorer11(OperationBase parentOperation)
         {
-            using (RuntimeSupportOperation operation = new RuntimeSupportOperation(nameof(BrowserEmulation), nameof(EmulateInternetExplorer11), parentOperation))
+            ConfigureEmulation(nameof(EmulateInternetExplorer11), DocumentMode.IE11, parentOperation);
+        }
+
+        /// <summary>
+        /// Enable emulation of the given Internet Explorer document mode for the calling application.
+        /// </summary>
+        /// <param name="documentMode">The document mode to emulate; an unknown mode is skipped with a warning.</param>
+        /// <param name="parentOperation">The parent operation to use for logging purposes.</param>
+        public static void EmulateInternetExplorer(DocumentMode documentMode, OperationBase parentOperation)
+        {
+            ConfigureEmulation(nameof(EmulateInternetExplorer), documentMode, parentOperation);
+        }
+
+        /// <summary>
+        /// Write the registry value for the given document mode.
+        /// </summary>
+        /// <param name="methodName">The name of the public method to log the operation under.</param>
+        /// <param name="documentMode">The document mode to emulate.</param>
+        /// <param name="parentOperation">The parent operation to use for logging purposes.</param>
+        private static void ConfigureEmulation(string methodName, DocumentMode documentMode, OperationBase parentOperation)
+        {
+            using (RuntimeSupportOperation operation = new RuntimeSupportOperation(nameof(BrowserEmulation), methodName, parentOperation))
             {
                 try
                 {
@@ -38,17 +80,21 @@
 
                     string executableFileName = ApplicationDetails.ExecutableFileName;
 
-                    if (!string.IsNullOrWhiteSpace(executableFileName))
+                    if (!Enum.IsDefined(typeof(DocumentMode), documentMode))
+                    {
+                        operation.Warning("The document mode " + (int)documentMode + " is not known; unable to configure browser emulation");
+                    }
+                    else if (!string.IsNullOrWhiteSpace(executableFileName))
                     {
                         // CreateKey is used here so the key path is created when it does not exist
                         // yet. The value name is the executable file name and its data is the
-                        // fixed number 11000.
+                        // number of the document mode.
                         using (RegistryKeyEx key = RegistryKeyEx.CreateKey(RegistryHive.CurrentUser, KEY_NAME_FEATURE_BROWSER_EMULATION))
                         {
-                            key.SetValue(executableFileName, 11000);
+                            key.SetValue(executableFileName, (int)documentMode);
                         }
 
-                        operation.RawData("The browser emulation for {ExecutableFileName} has been configured to IE11", executableFileName);
+                        operation.RawData("The browser emulation for {ExecutableFileName} has been configured to " + documentMode, executableFileName);
                     }
                     else
                     {
@@ -63,7 +109,8 @@
         }
 
         /// <summary>
-        /// Disable Internet Explorer emulation mode for the calling application.
+        /// Disable Internet Explorer emulation mode for the calling application, whichever document
+        /// mode was configured.
         /// </summary>
         /// <param name="parentOperation">The parent operation to use for logging purposes.</param>
         public static void DisableEmulation(OperationBase parentOperation)
